The example always talks to a phone on COM port 5, and that number is written out in several places. Anyone whose phone sits on another port must edit the program. It should take the port as an optional first argument, keep 5 as the default, and refuse input that is not a valid port.

The program drives every step through the literal 5. It attaches the stand-in with PhoneStandIn.Attach(5). It queues AddParamUnsignedShort(5) for OpenComPort and prints "OpenComPort(5)". It looks up PhoneStandIn.NvItems(5) to show what the phone holds, and it sends the log packet with SendLogPacket(5, ...). The header comment also promises port 5. Changing the port means finding all of these, and missing one leaves the program writing to one port while checking another. That is the real weakness: the port is one fact, but the code repeats it five times.

I want to read the port once, into a single ushort local, and use that local everywhere. ushort fits because the port already goes to AddParamUnsignedShort. The other calls take the literal 5 today, so they probably accept an integer, and a ushort widens to it without a cast. Top-level statements already expose args, so no new import or helper is needed. An environment variable would also work, but a command-line argument is the plainer choice for a sample that people run by hand.

Bad input has to stop the run before anything is opened. ushort.TryParse rejects text like "abc" and numbers over its range, such as "70000". I also reject 0, since no COM port has that number. In each of these cases the program prints the offending argument and returns from the top-level code before Attach is called. Returning from inside the unsafe block is fine there. With no argument the port stays 5, so a plain run behaves exactly as it does now. Extra arguments are ignored. The header comment has to change so it no longer claims the port is fixed.

Some examples. With no arguments, the output starts with "OpenComPort(5): ..." as it does today. With the argument 7, the stand-in attaches on port 7, the output shows "OpenComPort(7): ...", and both the NV check and the log packet use port 7. With "abc" or "0", the only output is "Not a COM port number: abc" (or "0"), and nothing is opened. A test should check that the default run matches today's output and that an invalid argument exits early.

@@ -1,4 +1,5 @@
-// A caller of the library: a phone on COM port 5 (played by the stand-in), then each job once.
+// A caller of the library: a phone on a COM port (played by the stand-in), then each job once.
+// The port number may be given as the first argument; port 5 is used when none is given.
 using System;
 using System.IO;
 using System.Text;
@@ -10,12 +11,18 @@
 // unsafe block.
 unsafe
 {
-    PhoneStandIn.Attach(5);
+    ushort port = 5;
+    if (args.Length > 0 && (!ushort.TryParse(args[0], out port) || port == 0))
+    {
+        Console.WriteLine($"Not a COM port number: {args[0]}");
+        return;
+    }
+    PhoneStandIn.Attach(port);
     var center = new QMSL_CommandCenter();
     // Parameters are queued in order before the APICall that uses them.
-    center.AddParamUnsignedShort(5);
+    center.AddParamUnsignedShort(port);
     center.AddParamUnsignedInt(1000);
-    Console.WriteLine($"OpenComPort(5): {center.APICall("OpenComPort")}");
+    Console.WriteLine($"OpenComPort({port}): {center.APICall("OpenComPort")}");
     Console.WriteLine($"IsPhoneConnected: {center.APICall("IsPhoneConnected")}");
 
     var band = new CManagedBandHelper();
@@ -30,7 +37,7 @@
         center.NV_SetNVValueStringByNVID(10, (sbyte*)value, 0, 0, &result);
     // The phone handle must be set before NV items are written to or loaded from the phone.
     center.SetPhoneHandleForNVItemHandling();
-    Console.WriteLine($"NV_WriteNVsToMobile: {center.NV_WriteNVsToMobile(&result)}, phone holds item 10 as {BitConverter.ToString(PhoneStandIn.NvItems(5)[10])}");
+    Console.WriteLine($"NV_WriteNVsToMobile: {center.NV_WriteNVsToMobile(&result)}, phone holds item 10 as {BitConverter.ToString(PhoneStandIn.NvItems(port)[10])}");
     // The local values are cleared, so the value read back can only come from the phone.
     center.NV_ClearNVValues();
     Console.WriteLine($"NV_LoadNVsFromMobile: {center.NV_LoadNVsFromMobile(&count, &result)}, items {count}");
@@ -45,7 +52,7 @@
     Console.WriteLine($"EnableLogCode(0x1234): {center.EnableLogCode(0x1234, 0)}");
     // A packet reaches the handler only if its code passed the filter, so the code is enabled
     // before the packet is sent.
-    PhoneStandIn.SendLogPacket(5, 0x1234, new byte[] { 1, 2, 3, 4 });
+    PhoneStandIn.SendLogPacket(port, 0x1234, new byte[] { 1, 2, 3, 4 });
 
     CAsyncDispatcher.GetAsyncDispatcher().AddOnQMSLDebugLogReceived((sender, e) => Console.WriteLine($"debug log: {e.logString}"));
     string logFile = Path.Combine(Path.GetTempPath(), "qmsl_example.log");
